The loading-scene tests cover less than the menu actually does. The tooltip check only runs when a new game is started, though the loading scene is also reached through the load button. The "are you sure" test stops as soon as the loading scene appears. It never confirms that a new game started over an existing save begins fresh instead of loading that save. Both routes into the loading scene should be checked, and so should the outcome of the confirmed new game. The repeated "write a save, then reboot" setup should also live in one place.

The tests reach the loading scene in two ways. `ButtonNewGame` goes there directly when no save exists. `ButtonLoad` goes there once a save has been written and the game rebooted. `TheLoadingSceneShowsATooltip` only takes the first route: it taps `ButtonNewGame` and reads `TextTooltip`. If the loading scene chose or showed its tooltip differently when a load was pending, nothing would catch it. The check is the same for both routes; only the setup differs. That makes a parameterised test a better fit than a second copy of the method.

`NewGameOverASaveAsksFirst` shows the question and taps `ButtonNewGameSure`, then stops at `Assert.Equal(Scenes.Loading, EngineHost.ActiveScene)`. The file's own comments give two more facts. A new game reaches the game scene within 1.1 s, and `isLoadSaveNeeded` is false for a new game and true after Load. This is exactly the case where the two could get mixed up, because a save exists while the player asks for a new game. A menu that confused the two paths would pass today's test while quietly loading the old save. Waiting 1.1 s and asserting `Scenes.Game` together with a false `isLoadSaveNeeded` closes that gap.

The save setup is the same pair of statements each time: `File.WriteAllText(SavePath, "{}")` followed by `Boot()`. It already appears twice, and the tooltip case needs it a third time. I'll put it in one instance helper, `BootWithSave`, with the comment that explains why. Only the file's existence matters, and the load button's state is only read at boot. The helper can't be static like `Menu()`, because `Boot` and `SavePath` are called unqualified and probably belong to the `GameTest` instance. The file header still says a save is made by writing "{}" and calling Boot. The helper does exactly that, so the header stays accurate.

For the tooltip test I'll use xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`. Both come from the `Xunit` namespace the file already imports, so no new using is needed. When `loadSave` is true, the test calls `BootWithSave()` and taps `ButtonLoad`. Otherwise it taps `ButtonNewGame` as before. I'm also adding `Assert.Equal(Scenes.Loading, EngineHost.ActiveScene)` before reading the tooltip. If a tap ever failed to open the loading scene, the test would then fail with a clear message instead of a confusing lookup failure. The method name stays the same. The three allowed texts stay exactly as they are.

Take the save-plus-load case as an example. Today no test taps `ButtonLoad` and then looks at `TextTooltip` at all. With the change, the `true` row boots with a save and taps `ButtonLoad`. It asserts the active scene is `Scenes.Loading`, then asserts the tooltip is one of the three strings. The `false` row behaves exactly as the old test did, plus the scene assertion, which `NewGameShowsTheLoadingSceneThenLoadsTheGame` already shows holds right after the tap.

For the confirmed new game, the test today ends in `Scenes.Loading`. With the change it then runs `wait 1.1` and expects `Scenes.Game`. It also expects `Menu().isLoadSaveNeeded` to be false even though the save file is still on disk. `Menu()` uses `Single`, so the same call also confirms that only one `MAINMENU` exists at that point. The 1.1 s budget is the one the new-game test already relies on, not the 1.6 s given to loading.

In `LoadNeedsASaveAndThenLoadsIt`, the two setup lines become one helper call. The test's order and assertions stay the same. The not-interactable check still runs first, without a save, then the save is written, the game reboots, and `ButtonLoad` is tapped. In `NewGameOverASaveAsksFirst`, the comment about "{}" moves into the helper, where it now applies to every caller.

No existing check is dropped or loosened. Every assertion that was there stays, and the new ones only add conditions. The change touches four places: the new helper, the two tests that wrote the save by hand, and the tooltip test that becomes a theory.

@@ -23,6 +23,14 @@
             return EngineHost.SceneObjects().Single(g => g.name == "MAINMENU").GetComponent<CMainMenu>();
         }
 
+        // Only the file's existence matters to the menu, so "{}" is enough. Boot is needed
+        // because the load button's state is only read at boot.
+        void BootWithSave()
+        {
+            File.WriteAllText(SavePath, "{}");
+            Boot();
+        }
+
         [Fact]
         public void NewGameShowsTheLoadingSceneThenLoadsTheGame()
         {
@@ -43,14 +51,16 @@
         [Fact]
         public void NewGameOverASaveAsksFirst()
         {
-            // Only the file's existence matters here, so "{}" is enough.
-            File.WriteAllText(SavePath, "{}");
-            Boot();
+            BootWithSave();
             Commands.Run("tap ButtonNewGame");
             Assert.Equal(Scenes.Menu, EngineHost.ActiveScene);
             Assert.Contains("AreYouSure", Commands.Run("show"));
             Commands.Run("tap ButtonNewGameSure");
             Assert.Equal(Scenes.Loading, EngineHost.ActiveScene);
+            // The confirmed new game starts fresh even though the save is still there.
+            Commands.Run("wait 1.1");
+            Assert.Equal(Scenes.Game, EngineHost.ActiveScene);
+            Assert.False(Menu().isLoadSaveNeeded);
         }
 
         [Fact]
@@ -59,8 +69,7 @@
             Assert.Contains("ButtonLoad (not interactable)", Commands.Run("show"));
             // Tapping a button that is not interactable returns this message and does nothing.
             Assert.Equal("ButtonLoad is not interactable", Commands.Run("tap ButtonLoad"));
-            File.WriteAllText(SavePath, "{}");
-            Boot();
+            BootWithSave();
             Commands.Run("tap ButtonLoad");
             Assert.Equal(Scenes.Loading, EngineHost.ActiveScene);
             Commands.Run("wait 1.6");
@@ -98,10 +107,22 @@
             Assert.True(EngineHost.QuitRequested);
         }
 
-        [Fact]
-        public void TheLoadingSceneShowsATooltip()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLoadingSceneShowsATooltip(bool loadSave)
         {
-            Commands.Run("tap ButtonNewGame");
+            // The loading scene is reached from both buttons, so both are checked.
+            if (loadSave)
+            {
+                BootWithSave();
+                Commands.Run("tap ButtonLoad");
+            }
+            else
+            {
+                Commands.Run("tap ButtonNewGame");
+            }
+            Assert.Equal(Scenes.Loading, EngineHost.ActiveScene);
             string tip = Find<Text>("TextTooltip").text;
             // The tooltip must be one of these three texts.
             Assert.Contains(tip, new[]
